When a factory falls short of input it raises a red or yellow warning, but nothing on the building says which input is responsible. With a two-ingredient recipe, a player or a UI panel has to guess, and reading the stock afterwards can mislead because the step has already drawn from it. Let a factory report which ingredient held back its latest production step, and report none when the step ran in full or the factory was not trying to produce. If both inputs are equally short, name the first. Warnings, consumption, output and saved games must stay as they are.

Produce already works out everything needed to answer the question, then throws it away. It checks storage1, then storage2 when the recipe has two ingredients, and at each point where it stops or slows down it knows exactly which ingredient is to blame. All that leaves the method is SetWarning with Red or Yellow, and the same colour is raised whichever storage was short. The cause is that the warning carries severity only, not the input behind it.

Reading the storages afterwards is not a good substitute. In a slowed step both storages are reduced before the yellow warning is set, so what remains is no longer the stock that decided the level. The crafting storage panel already receives craftingAmount1 and craftingAmount2 together with a storage, but repeating the comparison there would duplicate the rule and run it on later numbers. The decision belongs where it is made, so I want the building to remember the ingredient type at that moment.

I add a public limitingResource field of type ResourceType, with ResourceType.NULL meaning that no input is holding the factory back. A pair of booleans would also work, but a reader would then have to map each one back to an ingredient. Putting the information into the warning itself would mean new WarningType values, and those probably matter to other buildings and to the UI. A separate field leaves the warning colours exactly as they are.

Every red and yellow site needs to set both the warning and the type, so I route them through one small private method, SetCraftingLimit. That keeps the pair from drifting apart if another shortage case turns up later. It stores the type before calling SetWarning, so anything reacting to the warning already finds the matching ingredient. The two places that clear the warning with WarningType.None stay untouched, because Produce resets the field at its very start.

That reset sits ahead of the check for depleted, BuildingMode.Off and a missing recipe. If it came after the early return, a factory that was short of something and then got switched off would keep naming that input forever, though it is no longer trying to use it. The early return does not touch the warning today, and I leave that alone, so on a skipped step the field can be NULL while an earlier warning is still set.

Take a factory at level 3 with craftingAmount1 of 6, two units of ingredient1 per batch, craftingAmount2 of 3 and one unit of ingredient2 per batch. With 20 and 2 units stored, extract1 is 3 and extract2 is 2, so the step removes 4 and 2 units and turns yellow. Today that is all anyone learns; afterwards limitingResource also holds the type of ingredient2. With 20 and 0 stored, the warning is red, nothing is removed, and the field again names ingredient2.

Ties need a decision. When both storages are empty, the storage1 check returns first, so the first ingredient gets named. In a slowed step with equal values, the present comparison, extract1 < extract2, sends the tie to the else branch, which would name the second. I change it to <= so both cases agree. With 4 and 2 stored in the same factory, both values are 2, and either branch removes 4 and 2 units and sets extractLevel to 2, so only the reported type depends on the choice. The comment there describes the old tie handling and has to follow.

The field is transient and I do not put it in the saved data; after loading it is NULL until the next step. TaskBuilding overrides Produce, so whether it reports anything probably depends on whether it calls the base version, which still has to be checked. Tests should pin the red and yellow cases for each ingredient, the tie, a single-ingredient shortage, the return to NULL after a full step and after switching off, and unchanged stock and output in each.

@@ -39,6 +39,12 @@
         /// </summary>
         public long craftingAmount1;
         public long craftingAmount2;
+        /// <summary>
+        /// Input that kept the last production step below full level. It is NULL when the step ran
+        /// in full, or was skipped because the building is depleted, off or without a recipe. It is
+        /// not saved, so after loading it stays NULL until the next step.
+        /// </summary>
+        public ResourceType limitingResource = ResourceType.NULL;
         #endregion
         
         #region Main methods
@@ -74,6 +80,9 @@
         /// </summary>
         public override void Produce()
         {
+            // Cleared before the check below, so a building switched off names no input.
+            limitingResource = ResourceType.NULL;
+
             if (depleted || mode == BuildingMode.Off || factoryResource.ingredient1 == null)
             {
                 return;
@@ -85,7 +94,7 @@
             
             if (storage1.stored == 0)
             {
-                SetWarning(WarningType.Red);
+                SetCraftingLimit(WarningType.Red, ingredient1.type);
                 return;
             }
 
@@ -95,7 +104,7 @@
                 extract1 = storage1.stored / ingredient1.quantity;
                 if (extract1 == 0)
                 {
-                    SetWarning(WarningType.Red);
+                    SetCraftingLimit(WarningType.Red, ingredient1.type);
                     return;
                 }
             }
@@ -109,7 +118,7 @@
                 
                 if (storage2.stored == 0)
                 {
-                    SetWarning(WarningType.Red);
+                    SetCraftingLimit(WarningType.Red, ingredient2.type);
                     return;
                 }
 
@@ -119,7 +128,7 @@
                     extract2 = storage2.stored / ingredient2.quantity;
                     if (extract2 == 0)
                     {
-                        SetWarning(WarningType.Red);
+                        SetCraftingLimit(WarningType.Red, ingredient2.type);
                         return;
                     }
                 }
@@ -134,21 +143,22 @@
                 }
                 else
                 {
-                    // When extract1 equals extract2 or extract2 is smaller, the else branch uses
-                    // extract2, so the smaller value always decides.
-                    if (extract1 < extract2)
+                    // The smaller value always decides. On equal values both branches would draw
+                    // the same amounts, and the first ingredient is named as the limit, just as it
+                    // is when both storages are empty.
+                    if (extract1 <= extract2)
                     {
                         storage1.RemoveAmount(extract1 * ingredient1.quantity);
                         storage2.RemoveAmount(extract1 * ingredient2.quantity);
                         extractLevel = extract1;
-                        SetWarning(WarningType.Yellow);
+                        SetCraftingLimit(WarningType.Yellow, ingredient1.type);
                     }
                     else
                     {
                         storage1.RemoveAmount(extract2 * ingredient1.quantity);
                         storage2.RemoveAmount(extract2 * ingredient2.quantity);
                         extractLevel = extract2;
-                        SetWarning(WarningType.Yellow);
+                        SetCraftingLimit(WarningType.Yellow, ingredient2.type);
                     }
                 }
             }
@@ -163,7 +173,7 @@
                 {
                     storage1.RemoveAmount(extract1 * ingredient1.quantity);
                     extractLevel = extract1;
-                    SetWarning(WarningType.Yellow);
+                    SetCraftingLimit(WarningType.Yellow, ingredient1.type);
                 }
             }
             
@@ -212,6 +222,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Remembers the input that kept a step below full level, then raises the warning for it,
+        /// so the input is already known when the warning appears.
+        /// </summary>
+        private void SetCraftingLimit(WarningType warningType, ResourceType type)
+        {
+            limitingResource = type;
+            SetWarning(warningType);
+        }
+
         protected void InitializeCrafting()
         {
             if (factoryResource.ingredient1 != null)
